The switchback tests each write out their own wait for Revit to catch up after a reply. The same limit of 100 tries at 20 ms is repeated three times in different shapes, and one of them reads the active view outside Revit's thread while the others read on it. The 2D test also ends in a null reference when its sheet never opens, which hides the real failure. Make the waiting uniform and readable, always reading on Revit's thread, with the same limits and every existing check kept, and have the 2D test fail with a plain assertion in that case.

A switchback reply arrives before the plug-in has finished its work on the views, so a successful result only means the request was accepted. Three places have to wait for the visible effect: the isometric view becoming active, the selection filling up, and the sheet opening with its zoom applied. Each one does this with a hand-written for loop, and each loop carries its own copy of 100 and 20.

The loops look different although they do the same thing. In the 3D test, the read, the assignment and the comparison are all packed into the loop condition, with the sleep as the body. In Switchback3d and the 2D test, a local starts as null, is assigned from inside a lambda passed to host.OnRevitThread, and a break leaves the loop. A reader has to work out each time which value is awaited and what is left in the variable when the wait runs out.

There is also a real difference hidden in the shapes. The 3D test reads host.Doc.ActiveView directly on the test's own thread, while the plug-in may be in the middle of changing that very view. The other two go through host.OnRevitThread. Nothing around the first loop gives a reason for the exception, so I treat it as an accident of the compact form and want all three to read the same way.

The shared part is small: read a value on Revit's thread, ask whether it is the one awaited, pause, try again, and hand back the last value read. I put that into a private generic method, WaitForRevit, taking one delegate for the read and one for the test. The limits become two constants beside it. Each caller then states only what it reads and what it is waiting for, and the result is an ordinary local initialised once.

I considered having the method throw when the attempts run out, as many wait helpers do. The present comments argue against it: they rely on the original view or an empty selection reaching the assertions, which then fail on the actual state. A generic timeout message would say less than that. So WaitForRevit returns the last value and leaves the verdict to the caller, and its summary says so.

A helper that takes only a boolean condition is the other obvious choice. It would force every caller to keep the null-initialised variable and assign it inside the condition, which is exactly the awkward part, because all three callers use the value after the wait. Returning the value removes that need.

The timing stays as it is. Suppose the active view changes just before the fourth read. The current loop sleeps three times, about 60 ms, and leaves with the new view; WaitForRevit also reads four times, sleeps three times and returns the same view. If the view never changes, both make 100 reads with 100 sleeps, about two seconds plus the time of the reads, and both end with the original view, so the name assertion fails as it does now.

The 2D test is where the outcome of a failure improves. If the sheet never becomes active, every read gives null, and after the hundredth the present code evaluates corners[0] on a null list and stops with a NullReferenceException. With the new lines the same null reaches Assert.NotNull, which fails as an assertion about the corners. If the sheet is active but the zoom is wrong, say with a lower corner at (0, 0, 0), the wait runs out in both versions and the comparison with (0, 0.359375, 0) fails, showing the corner that was read.

That lower corner is currently spelled out twice, once as the condition for stopping and once in the assertion. If someone changed one and not the other, the test would either wait the full two seconds for nothing or stop on a corner it then rejects. I name it once as lowerLeft and use it in both places. The upper corner keeps its own assertion. The comment on the read also says that a missing open view gives null, but Single would throw there, so I word it to cover only the inactive sheet.

Where each delegate runs matters. The read goes through host.OnRevitThread, and the question whether the value has arrived is asked back on the test's thread, as the selection and corner loops already do with Count and IsAlmostEqualTo. I note this beside the call so that nobody puts a document read into the second delegate. The assignment to a captured local still works because host.OnRevitThread evidently finishes before it returns; the existing loops depend on that too.

For the selection and the corners I state the type argument explicitly, ICollection of ElementId and IList of XYZ, matching the locals that exist today. That way the code does not lean on the exact return types of GetElementIds and GetZoomCorners, and the check delegate in Switchback3d receives the type it expects. I keep System.Func and System.Threading.Thread written out in full, as the surrounding code does with System types, so no new import can clash with a name from the Revit or switchback namespaces.

Some comments have to follow. The opening description speaks of tests polling by themselves, the 3D test points to a loop below, and the cleanup in Switchback3d explains itself through the next call's polling loop. All three should describe the shared wait instead. The method needs no test of its own, since the three waits exercise it; what they should keep pinning down is the awaited state itself, namely the changed view, the selected elements and both zoom corners, along with the new check that the corners were read at all.

@@ -4,9 +4,9 @@
  * against the document. Changes to the document, active view, selection or project position are
  * undone in finally blocks. All tests in the "Revit" collection share one document, so a leftover
  * change would reach later tests. Switchback replies come back before the plug-in has finished
- * changing views. Tests therefore poll the active view, selection or zoom corners up to 100 times,
- * 20 ms apart. Switchback3d and TopCamera hold the request-and-wait pattern shared by the 3D
- * switchback tests.
+ * changing views. Tests therefore wait through WaitForRevit, which reads the active view, selection
+ * or zoom corners on Revit's thread up to 100 times, 20 ms apart. Switchback3d and TopCamera hold
+ * the request-and-wait pattern shared by the 3D switchback tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,13 +132,12 @@
                     }
                 };
                 var response = PlainResponse.Deserialize(host.Request("RpcRequest_Switchback_From3d", From3d_Request.SerializeToBytes(request)));
-                // Success only means the request was accepted; the view change is awaited by the
-                // loop below.
+                // Success only means the request was accepted; the view change is awaited
+                // separately.
                 Assert.Equal(Result.Success, response.Result);
-                View active = null;
-                // Waits up to about 2 s (100 × 20 ms) for the active view to change; if it never
-                // does, active stays the original view and the name assertion fails.
-                for (int i = 0; i < 100 && (active = host.Doc.ActiveView) == view3d; i++) System.Threading.Thread.Sleep(20);
+                // If the active view never changes, active stays the original view and the name
+                // assertion fails.
+                var active = WaitForRevit(() => host.Doc.ActiveView, view => view != view3d);
                 var iso = Assert.IsType<View3D>(active);
                 var o = iso.GetOrientation();
                 Assert.Equal("Evvirel isometric", iso.Name);
@@ -247,6 +246,31 @@
             }
         };
 
+        /// <summary>How many times WaitForRevit reads before it gives up.</summary>
+        const int WaitAttempts = 100;
+
+        /// <summary>The pause after each read that came too early, in milliseconds.</summary>
+        const int WaitPauseMs = 20;
+
+        /// <summary>
+        /// Reads a value on Revit's thread until arrived accepts it, for up to about 2 s, and
+        /// returns the last value read. Running out of attempts is not an error here: the caller
+        /// asserts on what it gets, so a failure shows the state Revit was left in.
+        /// </summary>
+        T WaitForRevit<T>(System.Func<T> read, System.Func<T, bool> arrived)
+        {
+            var value = default(T);
+            for (int i = 0; i < WaitAttempts; i++)
+            {
+                host.OnRevitThread(() => value = read());
+                // Asked on the test's own thread, so arrived should look only at the value it is
+                // given and leave reading the document to read.
+                if (arrived(value)) break;
+                System.Threading.Thread.Sleep(WaitPauseMs);
+            }
+            return value;
+        }
+
         /// <summary>Sends a 3D switchback request, waits for its visual operations (the selection set) and runs check on Revit's thread.</summary>
         void Switchback3d(string method, byte[] request, System.Action<View3D, ICollection<ElementId>> check)
         {
@@ -256,16 +280,12 @@
             try
             {
                 Assert.Equal(Result.Success, PlainResponse.Deserialize(host.Request(method, request)).Result);
-                ICollection<ElementId> selected = null;
                 // The selection becoming non-empty is taken as the sign that the plug-in has
                 // applied the request. If it never fills, check receives the empty collection and
                 // its assertions fail.
-                for (int i = 0; i < 100; i++)
-                {
-                    host.OnRevitThread(() => selected = host.UiApp.ActiveUIDocument.Selection.GetElementIds());
-                    if (selected.Count > 0) break;
-                    System.Threading.Thread.Sleep(20);
-                }
+                var selected = WaitForRevit<ICollection<ElementId>>(
+                    () => host.UiApp.ActiveUIDocument.Selection.GetElementIds(),
+                    ids => ids.Count > 0);
                 // check runs on Revit's thread so it can read filters and overrides and even
                 // change view state, as the clash test does.
                 host.OnRevitThread(() => check(Assert.IsType<View3D>(host.Doc.ActiveView), selected));
@@ -275,8 +295,8 @@
                 host.OnRevitThread(() =>
                 {
                     host.Doc.ActiveView = view3d;
-                    // Clearing the selection matters because the next call's polling loop stops at
-                    // the first non-empty selection.
+                    // Clearing the selection matters because the next call's wait ends at the first
+                    // non-empty selection.
                     host.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
                 });
             }
@@ -367,19 +387,17 @@
                 var request = new From2d_Request { Sheet = new vim.SMarker.Sheet { guid = sheet.UniqueId, name = "Plan", viewScale = 2, viewCenter = new vim.SMarker.Vector2 { x = 0.25f, y = 0.5f } } };
                 var response = PlainResponse.Deserialize(host.Request("RpcRequest_Switchback_From2d", From2d_Request.SerializeToBytes(request)));
                 Assert.Equal(Result.Success, response.Result);
-                IList<XYZ> corners = null;
-                for (int i = 0; i < 100; i++)
-                {
-                    // Reads the zoom corners only once the sheet is active and has an open UI
-                    // view; otherwise null keeps the loop waiting.
-                    host.OnRevitThread(() => corners = host.Doc.ActiveView == sheet ? host.UiApp.ActiveUIDocument.GetOpenUIViews().Single(v => v.ViewId == sheet.Id).GetZoomCorners() : null);
-                    // Also waits for the expected lower corner, since the sheet can be active
-                    // before its zoom is applied.
-                    if (corners != null && corners[0].IsAlmostEqualTo(new XYZ(0, 0.359375, 0))) break;
-                    System.Threading.Thread.Sleep(20);
-                }
                 // centred on the marker (0.5, 0.5), half the sheet's width across, in the window's proportions (1280 x 720)
-                Assert.True(corners[0].IsAlmostEqualTo(new XYZ(0, 0.359375, 0)), corners[0].ToString());
+                var lowerLeft = new XYZ(0, 0.359375, 0);
+                // Reads the zoom corners only once the sheet is active; until then null keeps the
+                // wait going. The expected lower corner is awaited too, since the sheet can be
+                // active before its zoom is applied.
+                var corners = WaitForRevit<IList<XYZ>>(
+                    () => host.Doc.ActiveView == sheet ? host.UiApp.ActiveUIDocument.GetOpenUIViews().Single(v => v.ViewId == sheet.Id).GetZoomCorners() : null,
+                    zoom => zoom != null && zoom[0].IsAlmostEqualTo(lowerLeft));
+                // Null here means that the sheet was not the active view at the last read.
+                Assert.NotNull(corners);
+                Assert.True(corners[0].IsAlmostEqualTo(lowerLeft), corners[0].ToString());
                 // Centre: 0.25 × width 2 = 0.5 and 0.5 × height 1 = 0.5. Width across: sheet width
                 // 2 / viewScale 2 = 1, so x runs from 0 to 1. The y corners 0.359375 and 0.640625
                 // are symmetric about 0.5.
